The persistent error bar in the base ViewModel only ever reflects cache validation. End-to-end connection messages are subscribed on every screen, but the handler reads the connection flag and discards it, so a lost back-end connection never shows. The bar state also lives only in the screen that received the message. A screen opened afterwards shows nothing until the next message arrives, and a "cache valid" message can hide the bar regardless of anything else wrong. The bar should show a lost connection in preference to an outdated cache. Every screen should show the last known state as soon as it appears, and the state should survive language changes and be cleared of stale cache data on logout.

Today the base ViewModel subscribes to `EndToEndConnectionCheckMessage` and `CacheValidationMessage` in `OnMadeVisible`, whatever the subclass. The connection handler takes its static semaphore and reads `message.ConnectionAlive` into a local named `originatedFromHealthService`, which nothing uses. It then releases the semaphore. The subscription runs on every visible screen and does no work. A user whose back-end connection drops gets no persistent indication. The only hint is a toast, and only when some later call in `RunWithGenericErrorHandeling` happens to throw a `ConnectionException`.

The cache handler is the only writer of the bar. When `LastUpdated` is set and `ShowCacheNotValidMessage` is true, it sets `HasPersistentErrorMessage` and formats the `locCacheOutdated` text with the time of day. In every other case it sets the flag to false. The bar is therefore purely a cache indicator. Once a second cause exists, that else branch becomes a problem, because a "cache is fine" message would hide the bar while the connection is still down.

The state is also per instance. The handlers write the properties of whichever ViewModel received the message, and messages arrive only while a screen is subscribed. Suppose a cache outdated message arrived on screen A and the user then opens screen B. B starts with `HasPersistentErrorMessage` false and stays that way until the next message arrives, even though the app state has not changed. Subclasses such as `BaseAsyncViewModel` call `base.OnMadeVisible()` and get the same blank start.

My plan is to keep the last known facts in static fields shared by all ViewModels. One is a nullable bool for the last reported connection state, null until the first message. The other is a nullable `DateTimeOffset` holding the `LastUpdated` of the cache when it was last reported outdated, null when it is valid. The type follows from the existing code, which calls `.Value.LocalDateTime` on `message.LastUpdated`. Static storage matches how the file already treats app-wide concerns: `_userLoggedOut` and the semaphores are static for the same reason. The two handlers then only record facts. A single protected method derives `HasPersistentErrorMessage` and `PersistentErrorMessage` from those facts for the current instance.

Keeping the state per instance and copying it between screens would need a handover at navigation time, and the base class has no such hook. Another option is to have the health service answer a query in `OnMadeVisible`. I don't know what `IHealthService` exposes, and it would add a call every time a screen appears. Remembering the last message is cheaper and uses only data the file already receives.

The precedence rule matters. A lost connection is more urgent than a stale cache, and while offline the cache is probably stale anyway. So when the last connection state is false, the bar shows the connection text. Otherwise, if an outdated timestamp is stored, it shows the cache text formatted exactly as today with `hh\:mm` on the local time of day. Otherwise the bar is hidden. I compare `_lastConnectionAlive == false` on the nullable so that "no message yet" counts as alive and the bar does not flash on start-up. For the connection text I reuse `ConnectionExceptionMessage`, the `locConnectionError` text the toasts already use. That needs no new localization key, and users see the same wording for the same cause.

Here is a concrete case. The cache is reported outdated with `LastUpdated` at 14:05 local, and then a connection message arrives with `ConnectionAlive` false. Today the bar keeps showing the cache text with "14:05" and the connection flag is dropped. With the new logic the bar switches to the connection error text. When a later message arrives with `ConnectionAlive` true, the bar returns to the cache text with "14:05", because that fact is still stored. In the reverse case the connection is down and a cache message arrives with `ShowCacheNotValidMessage` false. Today's handler would set the flag to false. The new handler clears only the stored timestamp, and the bar keeps the connection text.

Both handlers now write the same bar, so two separate gates no longer make sense. The comment on the cache semaphore says it exists so that concurrent handlers never interleave their updates of the error bar, and that guarantee now has to cover both handlers together. I replace `_endToEndSemaphoreSlim` and `_cacheValidationSemaphoreSlim` with one static gate for the bar. Both are private, so nothing outside depends on them. The handlers stay `async void` because the messenger callback returns void. Nothing inside the gate awaits, so it is held only briefly.

`OnMadeVisible` gains a call to the update method after the subscriptions. A newly shown screen then reflects the shared state at once. I call it without the gate: it runs synchronously, the main-thread subscriptions probably deliver on the same thread, and a handler running later will recompute anyway. The summary comment of `OnMadeVisible` has to mention this. I leave the logout subscription condition and the pairing rule with `OnMadeInvisible` as they are.

`PickLanguage` currently reloads resources and raises a change only for `TextSource`. A bar that is already showing keeps its old-language text until the next message arrives. I already derive the text from stored facts, so recomputing after `LoadResources` gives the bar the new language for free. The comment there says the change event is raised only for `TextSource`, so I mend it to say the bar text is refreshed as well.

Logout needs care. `LogOutUser` invalidates both live caches, so a stored "outdated since 14:05" fact would be stale and would show on the start screen for a user who has no data yet. After the `ISecureLiveCacheService` invalidation I take the bar gate, clear the cache timestamp and recompute. The connection state is not tied to a user, so it stays. If an earlier step throws, this step is skipped along with `UserLoggedOut`, which matches the existing "later steps are skipped" comment. Taking this gate inside `_logoutSemaphoreSlim` cannot deadlock, because the bar gate is never held across an await.

Subclasses may want to react to connectivity, for example by skipping a reload. I expose a read-only protected `IsConnectionLost` that reads the shared state with the same nullable comparison. It is additive and changes nothing for existing subclasses such as `IntroductionViewModel` or `ReporterViewModel`. `HasPersistentErrorMessage` stays virtual with the same setter, so overrides keep working. I update its documentation and add documentation to `PersistentErrorMessage` describing the two sources.

There are some edge cases. A `ConnectionAlive` of true before any cache message leaves the bar hidden, as today. A cache message with `LastUpdated` null but `ShowCacheNotValidMessage` true is treated as valid, exactly as the current condition does. As today, the hidden state does not clear `PersistentErrorMessage` and only sets the flag to false, so bindings that read the text while the bar is hidden see the same thing as before. `ConnectionAlive` may turn out to be a nullable bool rather than a bool. Assigning it to the nullable field compiles either way, but that type is worth checking.

A test should pin down several things. The precedence of connection over cache. Restoring the cache text after the connection comes back. That a valid-cache message does not hide a connection error. That a second ViewModel instance shows the stored state right after `OnMadeVisible`. That a successful `LogOutUser` clears the outdated timestamp but keeps the connection state. It should also check that the cache text still formats a 14:05 local `LastUpdated` as "14:05" only.

@@ -41,15 +41,20 @@
         /// </summary>
         private static readonly SemaphoreSlim _logoutSemaphoreSlim = new SemaphoreSlim(initialCount: 1, maxCount: 1);
         /// <summary>
-        /// Static gate for end-to-end connection messages, shared across all ViewModels, so
-        /// handlers run one at a time.
-        /// </summary>
-        private static readonly SemaphoreSlim _endToEndSemaphoreSlim = new SemaphoreSlim(initialCount: 1, maxCount: 1);
-        /// <summary>
-        /// Static gate for cache validation messages, so concurrent handlers never interleave their
-        /// updates of the error bar.
-        /// </summary>
-        private static readonly SemaphoreSlim _cacheValidationSemaphoreSlim = new SemaphoreSlim(initialCount: 1, maxCount: 1);
+        /// Static gate for the persistent error bar, shared by the end-to-end connection and cache
+        /// validation handlers across all ViewModels, so their updates of the bar never interleave.
+        /// </summary>
+        private static readonly SemaphoreSlim _persistentErrorSemaphoreSlim = new SemaphoreSlim(initialCount: 1, maxCount: 1);
+        /// <summary>
+        /// Last end-to-end connection state reported to any ViewModel; null until the first
+        /// message arrives, which counts as alive.
+        /// </summary>
+        private static bool? _lastConnectionAlive;
+        /// <summary>
+        /// LastUpdated of the cache when the last cache validation message reported it as outdated;
+        /// null when the cache was reported valid or nothing was reported yet.
+        /// </summary>
+        private static DateTimeOffset? _cacheOutdatedSince;
         internal const string LocUserWasLoggedOutMessage = "UserWasLoggedOutMessage";
         internal const string LocUserWasLoggedOutTitle = "UserWasLoggedOutTitle";
         private MvxSubscriptionToken _mvxLogoutToken;
@@ -167,10 +172,12 @@
         /// <param name="whichLanguage">Which.</param>
         public virtual void PickLanguage(string whichLanguage)
         {
-            // Reloads every text for the given language; the binders then read the new texts, and
-            // this raises a change event only for TextSource.
+            // Reloads every text for the given language; the binders then read the new texts. This
+            // raises a change event for TextSource and rebuilds the persistent error bar text, so a
+            // bar already shown switches to the new language.
             Mvx.Resolve<IMvxTextProviderBuilder>().LoadResources(whichLanguage);
             RaisePropertyChanged(() => TextSource);
+            UpdatePersistentErrorMessage();
         }
 
         /// <summary>
@@ -375,9 +382,20 @@
         }
 
         /// <summary>
+        /// True when the last end-to-end connection message, received by any ViewModel, reported the
+        /// connection as lost. False while the connection is alive or before any message arrived.
+        /// </summary>
+        protected bool IsConnectionLost
+        {
+            get { return _lastConnectionAlive == false; }
+        }
+
+        /// <summary>
         /// If a messages should be shown this boolean field indicates the current state of the app.
         /// If the value is set to true, the persisten error message bar is shown.
         /// Otherwise hidden.
+        /// It is derived from the last known connection and cache state shared by all ViewModels,
+        /// where a lost connection takes precedence over an outdated cache.
         /// </summary>
         /// <value><c>true</c> if an error message is shown; otherwise, <c>false</c>.</value>
         public virtual bool HasPersistentErrorMessage
@@ -386,6 +404,10 @@
             set { RaiseAndSetIfChanged(ref _hasPersistentErrorMessage, value); }
         }
 
+        /// <summary>
+        /// Text of the persistent error bar: the connection error while the connection is lost,
+        /// otherwise the outdated cache text with the time of the last valid cache.
+        /// </summary>
         public string PersistentErrorMessage
         {
             get { return _persistentErrorMessage; }
@@ -532,6 +554,18 @@
             await Mvx.Resolve<IEvrinorRestService>().Logout();
             await Mvx.Resolve<ILocalLiveCacheService>().InvalidateAll();
             await Mvx.Resolve<ISecureLiveCacheService>().InvalidateAll();
+            // Both caches are empty now, so an outdated-cache notice of the previous user is stale.
+            // The connection state does not belong to the user and is kept.
+            await _persistentErrorSemaphoreSlim.WaitAsync();
+            try
+            {
+                _cacheOutdatedSince = null;
+                UpdatePersistentErrorMessage();
+            }
+            finally
+            {
+                _persistentErrorSemaphoreSlim.Release();
+            }
             // "ClearStack" resets navigation to the start screen, so Back cannot return to a
             // screen of the logged-out user.
             ShowViewModel(Mvx.Resolve<IMvxSetup>().StartingViewModel, new MvxBundle(new Dictionary<string, string> { { "NavigationMode", "ClearStack" } }));
@@ -749,7 +783,8 @@
         }
 
         /// <summary>
-        /// Subscribe on messages for logout, end to end connection and cache validation.
+        /// Subscribe on messages for logout, end to end connection and cache validation, and show
+        /// the last known connection and cache state in the persistent error bar right away.
         /// </summary>
         public virtual void OnMadeVisible()
         {
@@ -764,6 +799,9 @@
             // OnMadeInvisible must be called in pairs.
             _mvxEndToEndConnectionToken = MessengerService.SubscribeOnMainThread<EndToEndConnectionCheckMessage>(HandleEndToEndConnectionChangeMessage);
             _mvxCacheValidityCheckToken = MessengerService.SubscribeOnMainThread<CacheValidationMessage>(HandleCacheValidationMessage);
+            // A screen shown after a message arrived elsewhere starts with the shared state instead
+            // of an empty bar.
+            UpdatePersistentErrorMessage();
         }
 
         /// <summary>
@@ -829,40 +867,71 @@
             await LogOutUnauthorizedUserWithMessage();
         }
 
+        /// <summary>
+        /// Records the reported connection state for all ViewModels and updates this ViewModel's
+        /// persistent error bar.
+        /// </summary>
         protected async void HandleEndToEndConnectionChangeMessage(EndToEndConnectionCheckMessage message)
         {
-            await _endToEndSemaphoreSlim.WaitAsync();
+            await _persistentErrorSemaphoreSlim.WaitAsync();
             try
             {
-                // Reads the flag under the semaphore, but the value is never used.
-                var originatedFromHealthService = message.ConnectionAlive;
+                _lastConnectionAlive = message.ConnectionAlive;
+                UpdatePersistentErrorMessage();
             }
             finally
             {
-                _endToEndSemaphoreSlim.Release();
-            }
-        }
-
+                _persistentErrorSemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Records whether the cache is outdated for all ViewModels and updates this ViewModel's
+        /// persistent error bar. A valid cache does not hide a connection error.
+        /// </summary>
         protected async void HandleCacheValidationMessage(CacheValidationMessage message)
         {
-            await _cacheValidationSemaphoreSlim.WaitAsync();
+            await _persistentErrorSemaphoreSlim.WaitAsync();
             try
+            {
+                if (message.LastUpdated != null && message.ShowCacheNotValidMessage)
+                {
+                    _cacheOutdatedSince = message.LastUpdated;
+                }
+                else
+                {
+                    _cacheOutdatedSince = null;
+                }
+                UpdatePersistentErrorMessage();
+            }
+            finally
+            {
+                _persistentErrorSemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the persistent error bar for the last known state shared by all ViewModels. A lost
+        /// connection takes precedence over an outdated cache; when neither applies, the bar is
+        /// hidden and the last text is left as it is.
+        /// </summary>
+        protected void UpdatePersistentErrorMessage()
+        {
+            if (_lastConnectionAlive == false)
+            {
+                HasPersistentErrorMessage = true;
+                PersistentErrorMessage = ConnectionExceptionMessage;
+            }
+            else if (_cacheOutdatedSince != null)
             {
                 // For example, LastUpdated at 14:05 local time fills the text's placeholder with
                 // "14:05". Only the time of day is shown, not the date.
-                if (message.LastUpdated != null && message.ShowCacheNotValidMessage)
-                {
-                    HasPersistentErrorMessage = true;
-                    PersistentErrorMessage = string.Format(BaseTextSource.GetText(locCacheOutdated), message.LastUpdated.Value.LocalDateTime.TimeOfDay.ToString(@"hh\:mm"));
-                }
-                else
-                {
-                    HasPersistentErrorMessage = false;
-                }
-            }
-            finally
-            {
-                _cacheValidationSemaphoreSlim.Release();
+                HasPersistentErrorMessage = true;
+                PersistentErrorMessage = string.Format(BaseTextSource.GetText(locCacheOutdated), _cacheOutdatedSince.Value.LocalDateTime.TimeOfDay.ToString(@"hh\:mm"));
+            }
+            else
+            {
+                HasPersistentErrorMessage = false;
             }
         }
 
